The firmware dialog assumes every file entry looks like "name (version)". An entry without a version in parentheses crashes the dialog when it is picked. A file name containing a space comes back cut at the space, so the wrong file would be sent. Both cases should work.

Two places turn a firmware list entry into a file name and a version, and both use file.Split( " (".ToCharArray() ). That splits on every space and on every '(' character. Element 0 is taken as the name and element 2, with ')' trimmed, as the version. This only works when the name has no spaces and a space is followed by a parenthesised version. For "fw.bin (2.1)" the split gives "fw.bin", "" and "2.1)", so the result is "fw.bin" and "2.1". For a bare "fw.bin" the array has one element. comboBoxSystemFileList_SelectedIndexChanged then reads splitStrings[2] and throws IndexOutOfRangeException as soon as the user picks that entry. In SelectedMachineChanged the same throw happens when the bare entry matches the machine's current file name. For "my fw.bin (2.1)" element 0 is "my". The preselection never matches, and if the user picks the entry by hand, SelectedSystemFileName becomes "my". The caller later combines that name with the system folder to read and send the file.

The entries probably come from Helper.GetFirmwareFilenames in the expected form most of the time, but nothing here enforces it. I want one parser shared by both places, so they cannot drift apart. It cuts at the last '(' only when the entry ends with ')'. The name is everything before that, with trailing spaces trimmed, so spaces inside the name survive. The version is the text inside the parentheses. An entry without a trailing parenthesised part keeps its whole text as the name and gets an empty version instead of throwing. I prefer this to patching the index checks at both call sites, because those would still cut names at spaces.

Well-formed entries keep exactly today's result: "fw.bin (2.1)" still gives "fw.bin" and "2.1". "fw.bin" now gives "fw.bin" with an empty version. "my fw.bin (2.1)" gives "my fw.bin" and "2.1". "fw.bin(2.1)" gives "fw.bin" and "2.1" where the old code threw. Version checks later compare the binary's own version info read from the file. So the file name is what must be right, and an empty version string only affects what the dialog records.

Tests should pin those four inputs through both the preselection path and the user-selection path. They should also check that SelectedSystemFileName matches the full name.

@@ -417,17 +417,16 @@
 				{
 					int index = comboBoxSystemFileList.Items.Add( file );
 
-					// Entries are expected as a name followed by a version in parentheses.
-					// Splitting "fw.bin (2.1)" on space and '(' yields "fw.bin", "" and "2.1)", so
-					// index 0 is the name and index 2, with the ')' trimmed, is the version "2.1".
-					string[] splitStrings = file.Split( " (".ToCharArray() );
+					string entryName;
+					string entryVersion;
+					SplitSystemFileEntry( file, out entryName, out entryVersion );
 					// The entry matching the machine's current firmware file is preselected. If
 					// none matches, nothing is selected and Send waits for the user's choice.
-					if( splitStrings[0] == filename )
+					if( entryName == filename )
 					{
 						comboBoxSystemFileList.SelectedIndex = index;
 						SelectedSystemFileName = filename;
-						SelectedSystemVersion = splitStrings[2].TrimEnd( ")".ToCharArray() );
+						SelectedSystemVersion = entryVersion;
 					}
 				}
 			}
@@ -467,10 +466,27 @@
 		private void comboBoxSystemFileList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Uses the same name and version split as SelectedMachineChanged.
-			string[] splitStrings = comboBoxSystemFileList.Items[ comboBoxSystemFileList.SelectedIndex ].ToString().Split( " (".ToCharArray() );
-			SelectedSystemFileName = splitStrings[0];
-			SelectedSystemVersion = splitStrings[2].TrimEnd( ")".ToCharArray() );
+			SplitSystemFileEntry( comboBoxSystemFileList.Items[ comboBoxSystemFileList.SelectedIndex ].ToString(),
+				out SelectedSystemFileName, out SelectedSystemVersion );
 			EnableControls();
+		}
+
+		private static void SplitSystemFileEntry( string entry, out string name, out string version )
+		{
+			// Entries are expected as a name followed by a version in parentheses, as in
+			// "fw.bin (2.1)". Spaces inside the name are kept, and an entry without a trailing
+			// parenthesised version keeps its whole text as the name with an empty version.
+			int open = entry.LastIndexOf( '(' );
+			if( open > 0 && entry.EndsWith( ")" ) )
+			{
+				name = entry.Substring( 0, open ).TrimEnd();
+				version = entry.Substring( open + 1 ).TrimEnd( ")".ToCharArray() );
+			}
+			else
+			{
+				name = entry;
+				version = string.Empty;
+			}
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
